The help carousel has left and right arrow buttons, but they do nothing useful. Tapping an arrow never reaches the press animation, and that animation has no code to turn the page either. The arrows' resting scales are never stored. The only way to change pages is a swipe, which is hard to discover and awkward with a mouse or keyboard. The arrows should turn pages just like a swipe does, and the Left/Right arrow keys should press them. An arrow should be hidden when there is no page in its direction.

Today page changes happen in exactly one place: the mouse-up branch of Update. On release it measures the horizontal drag as a fraction of the screen width. Past 0.1 it moves back a page while idHelpScreen is above 0. Below -0.1 it moves forward while idHelpScreen is below 6. Each of the two branches repeats the same four steps: play soundSwipe when the "sfx" pref is 0, change the index, set helpTexture.texture and textHelp.text from that index, and call setPastille. closeHelp repeats the last three steps a third time when it resets to page 0.

The class already has most of what arrow buttons need. There are public navHelpLeft and navHelpRight fields, private initSizeBackHelp and initSizeNextHelp fields, and branches in buttonAnimation for "right_arrow" and "left_arrow" that put the scale back. None of it is connected. Start only stores initSizeCloseHelp. Update only hit-tests navHelpClose and dragZone. The arrow branches in buttonAnimation, if they were ever reached, would only restore a scale that was never stored. So tapping an arrow on page 3 does nothing: no sound, no pulse, and the page stays 3. The arrows are set up as controls but have no behaviour, and that is the gap I want to close.

First I pull the page switch into one place. turnPage takes a step of +1 or -1. It checks the target against 0 and the last page, updates idHelpScreen, shows the page, and returns whether it moved. showPage does the shared drawing: texture, text, dots, and now the arrow states. Both swipe branches then reduce to calling turnPage and playing soundSwipe only if it returned true. That gives the same result as before, because the sound used to play only inside the idHelpScreen > 0 and idHelpScreen < 6 guards. closeHelp sets idHelpScreen to 0 and calls showPage with no sound, as it does now.

The last page is currently the literal 6 in the forward-swipe guard, and the arrows need the same limit. I put it in a private field lastHelpScreen, still 6, so the swipe check and the arrow states cannot drift apart. I keep the value rather than deriving it from listHelpTexture.Length. The localized texts come from another object with the same index, and both scenes build the carousel with seven pages, so a fixed 6 is what they rely on. I also update the comment about index 6 so it names the field and still says both lists need seven entries.

The arrows are hidden at the ends by turning their enabled flag off, in updateArrows: left is on when idHelpScreen > 0, right is on when idHelpScreen < lastHelpScreen. The close button works the same way, since Update already requires navHelpClose.enabled before it hit-tests it. With that rule, a disabled arrow can't be tapped and can't be pressed by a key. I prefer this to leaving the arrows visible and letting turnPage refuse. A pulse and a click with no page change would feel like a bug, and the page dots already show where the user is.

How the carousel object gets its fields is the part I trust least. Both scenes build it through a generic pages helper. That helper probably adds the component and fills in the public fields afterwards, which means Awake, and so init, may run before navHelpLeft and navHelpRight are assigned. That is probably also why init sets only the title and the first text and never touches helpTexture. So every use of the arrows is null-guarded, and updateArrows runs twice: once from init, and again from Start, which runs after the fields are filled. Start also stores initSizeNextHelp and initSizeBackHelp, guarded the same way, next to the existing close-button scale.

For input, I extend the mouse-up chain in Update. After the close-button check, a release that hits an enabled right or left arrow starts buttonAnimation on that arrow and clears onDrag, mirroring the close branch. Clearing onDrag matters because an arrow may well sit inside dragZone. Without it, a press that started in the zone would also be read as a drag on release. A tap has almost no horizontal distance so it would not turn the page, but the arrow should own the release anyway. The arrow checks also require !inAnimation, which I fold into a small arrowHit helper together with the enabled and null checks.

After the Escape line, I add Right and Left arrow keys that start buttonAnimation on the matching button. They follow the same rules: not while inAnimation, and only if the arrow is enabled. So on the first page the Left key does nothing, just as the hidden left arrow can't be tapped.

The page turn happens inside buttonAnimation, after the 0.2 s pulse, next to the scale restore. That matches the close button, which also finishes its press animation before closeHelp starts. It also means inAnimation covers the whole press, so a second tap or a drag can't slip in while the arrow is shrunk. I compare bt against navHelpRight.gameObject and navHelpLeft.gameObject instead of the names "right_arrow" and "left_arrow". The page turn has to follow the object actually passed in, and I can't be sure the builder uses those names. The close branch keeps its name check, since that path already works.

Sound stays as it is for buttons. buttonAnimation plays clicSound for anything that is not "bt_close_popup" when the "sfx" pref is 0, so an arrow press clicks. turnPage itself is silent, and soundSwipe remains a swipe-only sound played by Update. An arrow press therefore does not play two sounds at once.

Two examples. On page 3, tapping the right arrow currently leaves the page at 3. With the change it clicks, pulses the arrow for 0.2 s, restores initSizeNextHelp, and moves to page 4. listHelpTexture[4] and the fourth-index text are shown, dots 0 through 4 are lit, and both arrows stay enabled. On page 5, the Right key moves to page 6. The right arrow is then disabled, so another Right key press or tap does nothing. That matches the swipe, which already refused at 6.

Some things carry over as before. A swipe from page 0 to 1 still hides the finger, because setPastille is still called through showPage. After closeHelp the carousel reopens on page 0 with the left arrow hidden and the right arrow shown, since showPage now updates the arrows during the reset. Pressing an arrow while the close animation is running is blocked by inAnimation as long as buttonAnimation runs. Once closeHelp starts its own 0.4 s slide, swipes and arrows behave the same way they already do for swipes.

A test should check several things. A right-arrow tap on page 0 reaches page 1, and a left-arrow tap there returns to page 0. On page 0 the left arrow is disabled, and on lastHelpScreen the right one is. The arrow keys do nothing while inAnimation is set. A swipe still turns the page exactly as before, with soundSwipe only when the page really changes. After closeHelp, idHelpScreen is 0 and the arrows are in their page-0 state. It should also confirm that a carousel whose arrow fields are left unset still swipes and closes without errors.

@@ -26,6 +26,8 @@
 	public GUITexture navHelpClose;
 	
 	private int idHelpScreen = 0;
+	// Index of the last page, so both help lists need at least lastHelpScreen + 1 (seven) entries.
+	private int lastHelpScreen = 6;
 	
 	private Vector3 initSizeBackHelp;
 	private Vector3 initSizeNextHelp;
@@ -63,6 +65,7 @@
 		title.text = (string)locaManager.getTextLocalized("localization_4");
 		textHelp.text = (string)locaManager.listHelpText[0];
 		this.setPastille();
+		this.updateArrows();
 		finger.SetActive(true);
 	}
 	
@@ -99,6 +102,46 @@
 	}
 	
 	/// <summary>
+	/// Moves idHelpScreen by step (+1 or -1) and shows the new page. Returns false without
+	/// changing anything when the target lies before page 0 or past lastHelpScreen.
+	/// </summary>
+	public virtual bool turnPage ( int step   ){
+		int target = idHelpScreen + step;
+		if(target < 0 || target > lastHelpScreen) return false;
+		
+		idHelpScreen = target;
+		this.showPage();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows the image and text of idHelpScreen, lights the dots and updates the arrows.
+	/// </summary>
+	public virtual void  showPage (){
+		helpTexture.texture = listHelpTexture[idHelpScreen];
+		textHelp.text = (string)locaManager.listHelpText[idHelpScreen];
+		this.setPastille();
+		this.updateArrows();
+	}
+	
+	/// <summary>
+	/// Hides the left arrow on the first page and the right arrow on the last page, so an arrow
+	/// is only tappable when there is a page in its direction.
+	/// </summary>
+	public virtual void  updateArrows (){
+		if(navHelpLeft != null) navHelpLeft.enabled = idHelpScreen > 0;
+		if(navHelpRight != null) navHelpRight.enabled = idHelpScreen < lastHelpScreen;
+	}
+	
+	public virtual bool arrowEnabled ( GUITexture arrow   ){
+		return arrow != null && arrow.enabled;
+	}
+	
+	public virtual bool arrowHit ( GUITexture arrow ,   Vector2 touchPos   ){
+		return arrowEnabled(arrow) && arrow.HitTest(touchPos) && !inAnimation;
+	}
+	
+	/// <summary>
 	/// The reset to page 0 happens halfway through the 0.4 s slide, so the panel reopens on the
 	/// first page. After both waits the tween is stopped and y is pinned at 1 before the object is
 	/// deactivated, so it always rests in the same place.
@@ -109,9 +152,7 @@
 		yield return new WaitForSeconds(0.2f);
 		idHelpScreen = 0;
 		
-		helpTexture.texture = listHelpTexture[idHelpScreen];
-		textHelp.text = (string)locaManager.listHelpText[idHelpScreen];
-		this.setPastille();
+		this.showPage();
 		
 		// In the "game" scene the pause popup returns and main.onHelp is cleared. In any other
 		// scene the main camera is told through a "helpClose" message.
@@ -131,9 +172,14 @@
 	
 	
 	public virtual void  Start (){
-		// Stores the close button's resting scale, which buttonAnimation restores after shrinking
-		// it.
+		// Stores the resting scales of the close button and the arrows, which buttonAnimation
+		// restores after shrinking them.
 		initSizeCloseHelp = navHelpClose.transform.localScale;				
+		if(navHelpRight != null) initSizeNextHelp = navHelpRight.transform.localScale;
+		if(navHelpLeft != null) initSizeBackHelp = navHelpLeft.transform.localScale;
+		
+		// The arrows may be assigned after Awake, so their state is set again here.
+		this.updateArrows();
 	}
 	
 	public virtual void  Update (){
@@ -149,6 +195,15 @@
 			
 			if(navHelpClose.enabled && navHelpClose.HitTest(touchPos) && !inAnimation) {
 				StartCoroutine(buttonAnimation(navHelpClose.gameObject));
+				onDrag = false;
+			}
+			// A tap on an enabled arrow turns the page once its press animation is over.
+			else if(arrowHit(navHelpRight, touchPos)){
+				StartCoroutine(buttonAnimation(navHelpRight.gameObject));
+				onDrag = false;
+			}
+			else if(arrowHit(navHelpLeft, touchPos)){
+				StartCoroutine(buttonAnimation(navHelpLeft.gameObject));
 				onDrag = false;
 			}
 			else if(onDrag){
@@ -158,24 +213,12 @@
 				float distCoveredX = (currentDrag.x / Screen.width) - (startDrag.x / Screen.width);
 				
 				if(distCoveredX > 0.1f){
-					if(idHelpScreen > 0){
-						if(PlayerPrefs.GetInt("sfx") == 0) audio.PlayOneShot(soundSwipe);
-						idHelpScreen--;
-						helpTexture.texture = listHelpTexture[idHelpScreen];
-						textHelp.text = (string)locaManager.listHelpText[idHelpScreen];
-						this.setPastille();
-					}
+					if(turnPage(-1) && PlayerPrefs.GetInt("sfx") == 0) audio.PlayOneShot(soundSwipe);
 				}
 				//left
 				else if(distCoveredX < -0.1f){
-					// Index 6 is the last page, so both help lists need at least seven entries.
-					if(idHelpScreen < 6){
-						if(PlayerPrefs.GetInt("sfx") == 0) audio.PlayOneShot(soundSwipe);
-						idHelpScreen++;
-						helpTexture.texture = listHelpTexture[idHelpScreen];
-						textHelp.text = (string)locaManager.listHelpText[idHelpScreen];
-						this.setPastille();
-					}
+					// Stops at lastHelpScreen, the last page.
+					if(turnPage(1) && PlayerPrefs.GetInt("sfx") == 0) audio.PlayOneShot(soundSwipe);
 				} 
 				// Every release ends the drag, even one too short to turn the page.
 				onDrag = false;
@@ -183,6 +226,9 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape) && !inAnimation && navHelpClose.enabled) StartCoroutine(buttonAnimation(navHelpClose.gameObject));
+		// The arrow keys press the matching on-screen arrow when it is enabled.
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && !inAnimation && arrowEnabled(navHelpRight)) StartCoroutine(buttonAnimation(navHelpRight.gameObject));
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && !inAnimation && arrowEnabled(navHelpLeft)) StartCoroutine(buttonAnimation(navHelpLeft.gameObject));
 	}
 	
 	
@@ -193,7 +239,8 @@
 	
 	/// <summary>
 	/// Plays a sound when the "sfx" pref is 0, then pulses the button to 80% scale for 0.2 s. After
-	/// that it snaps the scale back, and for the close button it starts closeHelp.
+	/// that it snaps the scale back. For an arrow it then turns the page, and for the close button
+	/// it starts closeHelp.
 	/// </summary>
 	public virtual IEnumerator  buttonAnimation ( GameObject bt   ){
 		int soundSFX = PlayerPrefs.GetInt("sfx");
@@ -209,8 +256,14 @@
 		iTween.Stop(bt);
 		
 		
-		if(bt.name == "right_arrow") bt.transform.localScale = initSizeNextHelp;
-		else if(bt.name == "left_arrow") bt.transform.localScale = initSizeBackHelp;
+		if(navHelpRight != null && bt == navHelpRight.gameObject){
+			bt.transform.localScale = initSizeNextHelp;
+			this.turnPage(1);
+		}
+		else if(navHelpLeft != null && bt == navHelpLeft.gameObject){
+			bt.transform.localScale = initSizeBackHelp;
+			this.turnPage(-1);
+		}
 		else if(bt.name == "bt_close_popup"){
 			bt.transform.localScale = initSizeCloseHelp;
 			StartCoroutine(this.closeHelp());
